The candle-blowing step depends entirely on the microphone. If the player refuses access, they get a message pointing to settings and nothing in the step then lets them put the candles out. The same happens if recording cannot start, or if the microphone is too weak to register a blow.

Let the player blow the candles out with a few quick taps on the screen in those cases, and say so in the refusal message. Blowing must keep working as it does now. Designers should be able to tune the tapping and supply their own picture for it.

The moment has one trigger today. Update compares Volume with 10 on every frame and calls TurnOffCandles when the reading is higher. Everything that follows, including the music and the Next button the header comment mentions, hangs on that call. So the question is what happens when Volume can never get above 10.

The clearest case is refusal. The callback takes its else branch, shows a dialog saying the app has no access to the microphone, and then clears OnPermissionAction. No recording starts, so Volume has nothing to rise on, and Update goes on comparing with no prospect of success. The scene may have something wired to TurnOffCandles, since it is public, but nothing in this flow offers the player another way forward.

The second case is less visible. When permission is granted, the clip returned by Microphone.Start is assigned and played without being checked. Unity returns null there when recording fails to start, for instance on a device with no input. The player has said yes, sees no message at all, and is just as stuck. The third case is a recording that runs normally but whose peaks stay at 10 or below, because the microphone is muted, covered or simply weak.

All three need the same answer: a second way to blow that does not rely on sound. Taps suit this, because every device the game runs on has a pointer and Input.GetMouseButtonDown(0) covers both a mouse and a first touch. It belongs to the engine the class already uses, so no new import is needed. I feed the taps into the condition that already guards TurnOffCandles, so the ending plays identically whichever way the candles go out.

I consider lowering the threshold instead and reject it. It would help only the weak microphone, do nothing for refusal or a failed start, and let room noise end the moment early for everyone else. Calling TurnOffCandles directly on refusal is also tempting because it is one line, but it takes the fun away from the child: the candles would go out by themselves behind a dialog.

Taps should not be live from the beginning either. Children touch the screen constantly, and if tapping always worked, the blowing would rarely happen. So tapping stays off until one of the three cases occurs, and a single private method switches it on for all of them. That method does nothing if tapping is already on or if turnOff is set, which matters because a late permission answer must not bring a tap picture up after the candles are out.

One tap is too easy to make by accident, so I ask for a short run: three taps, each no more than one second after the previous one. Suppose tapping is on and presses land at 30.0, 30.4 and 30.9 seconds. The count goes 1, 2, 3 and the third press blows the candles out. With presses at 30.0, 30.4 and 32.0, the last gap is 1.6 seconds, so the count restarts and stands at 1. Under the present condition neither sequence has any effect. A gap of exactly one second still belongs to the run, since only a longer pause resets it.

The run also covers the press that dismisses the refusal dialog. If the dialog is native, that press probably never reaches Unity. If it does arrive, it counts as one tap at most and cannot finish the moment alone. The same holds for a stray press on some other control.

For the weak microphone I need a waiting time, and I pick twenty seconds of recording. The clock starts where playback of the clip starts, not when the step begins, so time spent on the permission question is not charged to the player. If recording begins at 18 seconds, taps become available at 38. Blowing is still checked first and the recording is left running, so a good blow at 45 seconds works too. A reading of 11.88 passes the comparison before and after, and a reading of exactly 10 still fails it. Setting the wait to zero or less keeps this third case from switching tapping on, for a designer who wants to insist on blowing.

The player also has to know that tapping is possible. The refusal dialog is the natural place, so its text gains a clause about tapping the screen quickly while keeping the advice about settings. For the other two cases I add an optional picture that replaces hint when tapping comes on and is hidden again in TurnOffCandles beside hint. It is null-checked, because existing scenes have nothing assigned to it. Without it, hint simply stays up and tapping works silently, so the picture is worth assigning in the scene soon after.

The tap count, the allowed gap, the waiting time and the picture are public fields, like dark, dark2 and hint above them. Scenes already saved pick up the initial values, so nothing has to be re-entered for the step to become finishable. The count has a range of 1 to 10 in the inspector, which keeps it from being set to something no child would manage.

I keep the order in the callback: the dialog first, then tapping, then the existing clearing of OnPermissionAction. On the granted side, Play now runs only when there is a clip, and a missing clip leads to tapping instead. The rest of the program needs no change. Step20 switches this component on by setting enabled to true, and that keeps working, because all the new state lives in fields that start out off. The candlesOffed flag sits next to that state, but I leave it alone, since turnOff already stops Update from reaching the taps again.

The header comment describes sound as the only way to blow, so it needs a sentence about the taps and when they apply. I use Time.time for both the wait and the gaps. It follows game time, so if the app is paused behind a system dialog the waiting time does not run out in the background.

A play mode check should pin down a few things. After a refusal, three quick presses bring TurnOffCandles and two do not, and a slow third press starts a new run. With a running recording, presses before the waiting time has passed do nothing, while presses after it work. A null clip from Microphone.Start enables taps at once. Finally, a loud reading ends the moment with tapping off or on, and once turnOff is set, further presses are ignored.

@@ -3,7 +3,8 @@
  * seconds shows a hint and asks for the microphone. Once recording starts, Update reads the peak
  * of recent samples each frame and blows the candles out when the peak passes a threshold.
  * TurnOffCandles stops recording, puts out Step20's candle flames, restores music and reveals Next
- * after a dark fade.
+ * after a dark fade. When the microphone is refused, fails to start or hears no blow for a while,
+ * a run of quick taps on the screen blows the candles out as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 		public GameObject dark;
 		public GameObject dark2;
         public GameObject hint;
+
+        /// <summary>
+        /// Optional picture that takes the place of hint once taps can blow the candles out. Left
+        /// empty, hint stays on screen.
+        /// </summary>
+        public GameObject tapHint;
+
+        /// <summary>
+        /// Quick taps needed to blow the candles out.
+        /// </summary>
+        [Range(1, 10)]
+        public int tapsToBlow = 3;
+
+        /// <summary>
+        /// Longest pause in seconds between two taps of one run. A longer pause starts the count
+        /// again.
+        /// </summary>
+        public float tapGap = 1f;
+
+        /// <summary>
+        /// Seconds of recording without a blow after which taps work too. Zero or less never turns
+        /// taps on this way.
+        /// </summary>
+        public float quietTime = 20f;
 
         private string device;
 
@@ -90,6 +115,19 @@
         private bool turnOff;
         private bool candlesOffed;
 
+        /// <summary>
+        /// True once taps may blow the candles out.
+        /// </summary>
+        private bool tapToBlow;
+        private int tapCount;
+        private float lastTapTime;
+
+        /// <summary>
+        /// True once recording has started, with the time it did so.
+        /// </summary>
+        private bool listening;
+        private float listenStartTime;
+
         private void Update()
         {
             if (!this.isActiveAndEnabled)
@@ -98,7 +136,10 @@
             if (turnOff)
                 return;
 
-            if (Volume > 10)
+            if (HeardNoBlow())
+                EnableTapToBlow();
+
+            if (Volume > 10 || TapsBlewOut())
             {
 				TurnOffCandles();
             }
@@ -114,6 +155,8 @@
 			turnOff = true;
 
             hint.SetActive(false);
+            if (tapHint != null)
+                tapHint.SetActive(false);
 			// Timeline: after 1 second dark swaps to dark2, then after 2 more seconds dark2 fades
 			// over 3 seconds. Next appears 6 seconds after the blow.
 			var seq = DOTween.Sequence();
@@ -136,6 +179,47 @@
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Blowing candles.mp3"));
 		}
 
+        /// <summary>
+        /// Lets taps blow the candles out from now on, and swaps hint for tapHint if there is one.
+        /// </summary>
+        private void EnableTapToBlow()
+        {
+            if (tapToBlow || turnOff)
+                return;
+
+            tapToBlow = true;
+
+            if (tapHint != null)
+            {
+                hint.SetActive(false);
+                tapHint.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the microphone has been recording for quietTime seconds or more.
+        /// </summary>
+        private bool HeardNoBlow()
+        {
+            return listening && quietTime > 0 && Time.time - listenStartTime >= quietTime;
+        }
+
+        /// <summary>
+        /// Counts a tap made in this frame. Returns true when it completes a run of tapsToBlow.
+        /// </summary>
+        private bool TapsBlewOut()
+        {
+            if (!tapToBlow || !Input.GetMouseButtonDown(0))
+                return false;
+
+            if (Time.time - lastTapTime > tapGap)
+                tapCount = 0;
+
+            lastTapTime = Time.time;
+            tapCount++;
+            return tapCount >= tapsToBlow;
+        }
+
         void OnDestroy()
         {
             AudioManager.Instance.StopSoundEffect(AudioPathManager.Instance.GetSoundPath("birthday song.mp3"));
@@ -152,11 +236,22 @@
                     // Records the default microphone into a looping 10 second clip at 44100 Hz and
                     // plays it through this object's AudioSource, which is the clip Volume reads.
                     aud.clip = Microphone.Start(null, true, 10, 44100);
-                    aud.Play();
+                    if (aud.clip != null)
+                    {
+                        aud.Play();
+                        listening = true;
+                        listenStartTime = Time.time;
+                    }
+                    else
+                    {
+                        // There is no clip when recording could not start.
+                        EnableTapToBlow();
+                    }
                 }
                 else
                 {
-                    PluginManager.Instance.internalSDk.popAlertDialog("This app has no access to microphone, please check in settings");
+                    PluginManager.Instance.internalSDk.popAlertDialog("This app has no access to microphone, please check in settings or tap the screen quickly to blow out the candles");
+                    EnableTapToBlow();
                 }
 
                 // The callback unregisters itself after its first result.
